The OleDb import does not check its configuration before it starts working. If "OleDbConnectionString" is missing, the "starting to query data" notification is already in the log when the import fails. If "OleDbQueryString" is missing, the import first opens a real connection to the source and only then fails. That connection can be slow or can fail on its own, which hides the actual configuration error. Both mandatory parameters should be checked before anything is logged or opened, so a misconfigured import fails quickly and reports the missing setting.

Today OleDbQueryImport creates a DebugTimer, writes the start notification and calls OleDbQuery with the raw parameter dictionary. The mandatory parameters are only read inside OleDbQuery, one at a time, each at the point where it is needed. "OleDbConnectionString" is read while the OleDbConnection is built. "OleDbQueryString" is read only after conn.Open() has succeeded, while the OleDbCommand is built. A comment in OleDbQueryImport even records that a missing parameter throws after the start message has been logged.

That order causes two problems. The first is cosmetic but misleading: a run whose configuration is incomplete still logs "<ImporterType> starting to query data from OleDb...", and the matching completion message never follows. The second is more serious. When only the query string is missing, the code still opens a connection to the data source first. Opening an OLE DB connection can mean a network round trip, authentication, or loading a provider. If that step fails, for example because the server is unreachable, the caller sees the connection error and never learns that the query was not configured either. The configuration error, which is the cheaper one to detect and fix, surfaces last or not at all.

The cause is that validation is mixed into the work. GetMandatoryParameter is called inline as a constructor argument, so the order of validation follows the order of construction. I will move both GetMandatoryParameter calls to the top of OleDbQueryImport, before the start message and before the DebugTimer is created. The two resulting strings are then passed to OleDbQuery. OleDbQuery stops taking the dictionary and takes the connection string, the query string and the compression flag. OleDbQuery is private, so changing its signature affects nothing outside this class. The public OleDbQueryImport keeps exactly the same signature and still receives the dictionary.

I considered keeping the dictionary in OleDbQuery and only reading the query string before conn.Open(). That would fix the wasted connection, but the start message would still be logged before validation. OleDbQuery would also remain the place where configuration errors surface, which the caller cannot anticipate. Reading both values in the public method keeps all configuration checks in one spot and makes OleDbQuery a pure "connect and read" routine. I also considered wrapping conn.Open() in the existing try/catch, but that changes what gets logged on connection failures. That is a separate concern from the ordering problem.

Here are two examples. Suppose the dictionary holds "OleDbConnectionString" but no "OleDbQueryString". Today the start notification is written, the connection is opened, and GetMandatoryParameter throws for "OleDbQueryString" with the connection already open (the using block then closes it). After the change, GetMandatoryParameter throws for "OleDbQueryString" before any log line is written and before any OleDbConnection exists. Now suppose the dictionary holds both keys. Both strings are read up front, the start message is logged, and OleDbQuery opens the connection and runs the command with CommandTimeout 0 exactly as before. The same ReadData result comes back, and the completion message carries the elapsed time.

The one difference a caller can notice is in the failure path: for a missing parameter, the start notification no longer appears. The exception itself is whatever GetMandatoryParameter throws today, probably the same type and text, because the calls are the same. Only their position moves. The evaluation order also stays connection string first, then query string. When both are missing, the connection string is still the one reported, as it is today. The DebugTimer no longer covers parameter lookup, which only makes the elapsed time more accurate.

Several comments become false and have to be mended. The comment claiming that both parameters are read inside OleDbQuery must go, and in its place goes one saying they are validated before anything is logged or opened. The note inside OleDbQuery that the connection string "always comes from OleDbConnectionString" stays true but should mention that the caller reads it. The summary of OleDbQuery should describe the given connection string and query rather than the configured ones, and the public summary should state when validation happens.

A test should pin down three things. With a dictionary missing "OleDbQueryString", OleDbQueryImport should throw without writing the start notification and without attempting any connection. A provider-less connection string can show this, since today it would fail at Open first. With a dictionary missing both keys, the failure should name "OleDbConnectionString". With both present, the log should show the same two notifications in the same order.

@@ -19,18 +19,23 @@
         /// Connects to an OLE DB compatible source using the configured connection string and query,
         /// reads all rows of the returned data stream in chunks and serializes each chunk
         /// to a temporary stream file.
+        /// Both "OleDbConnectionString" and "OleDbQueryString" are validated before the
+        /// start message is logged or a connection is opened.
         /// </summary>
         public DisposableList<Stream> OleDbQueryImport(bool enableStreamCompression,
             IDictionary<string, string> parameters)
         {
+            // Both mandatory parameters are read before anything is logged or opened, so a
+            // missing one fails fast instead of after a connection to the source has been made.
+            var connectionString = GetMandatoryParameter(parameters, "OleDbConnectionString");
+            var queryString = GetMandatoryParameter(parameters, "OleDbQueryString");
+
             DisposableList<Stream> serializedTables;
             using (var debug = new DebugTimer())
             {
                 WriteToLog(ImporterType + " starting to query data from OleDb...", ErrorCode.Notification);
 
-                // Both mandatory parameters are read inside OleDbQuery, so a missing one throws
-                // after the start message has been logged.
-                serializedTables = OleDbQuery(enableStreamCompression, parameters);
+                serializedTables = OleDbQuery(connectionString, queryString, enableStreamCompression);
 
                 var message = $"{ImporterType} query from OleDb completed. {debug.GetElapsedTimeString()}";
                 WriteToLog(message, ErrorCode.Notification);
@@ -39,18 +44,18 @@
         }
 
         /// <summary>
-        /// Connects to an OleDb compatible source using the configured connection string and query
+        /// Connects to an OleDb compatible source using the given connection string and runs the given query
         /// </summary>
-        private DisposableList<Stream> OleDbQuery(bool enableStreamCompression,
-            IDictionary<string, string> parameters)
+        private DisposableList<Stream> OleDbQuery(string connectionString, string queryString,
+            bool enableStreamCompression)
         {
             // The connection string has no override here; it always comes from
-            // "OleDbConnectionString".
-            using (var conn = new OleDbConnection(GetMandatoryParameter(parameters, "OleDbConnectionString")))
+            // "OleDbConnectionString", read and validated by the caller.
+            using (var conn = new OleDbConnection(connectionString))
             {
                 conn.Open();
                 // A timeout of 0 means no command timeout, so large imports are not aborted.
-                using (var command = new OleDbCommand(GetMandatoryParameter(parameters, "OleDbQueryString"), conn)
+                using (var command = new OleDbCommand(queryString, conn)
                 { CommandTimeout = 0 })
                 {
                     try
